The autopay summary describes a fixed schedule by its day of the month and a start date that is always today. Someone who sets up day 15 on March 20 reads that payments start on March 20, although the first matching day is April 15. The summary should also offer the date of the first payment, so that the page can show it before the user saves. It should offer none when the schedule follows the due date, or when autopay ends before any payment falls due. The existing summary texts stay as they are.

For a fixed schedule, SetSummaryText fills Strings.LabeTextPayEveryonDayStarting with three things: the period wording, SaveAutopayCommand.DayOfMonth and DateTime.Now formatted as "MMM dd, yyyy". The last of these is simply the day the user looks at the page. Nothing in that branch relates the chosen day to the calendar, so the user has to work out when money first leaves the account. A read-only summary shown just before saving should answer that question.

Take a setup viewed on March 20, 2024 with RunPeriod 1 and DayOfMonth 15. Today the format call receives "month", 15 and "Mar 20, 2024", and that is all the user gets. With the new lines the same three values still go into PaymentFreqency, and a separate FirstPaymentDate holds "Apr 15, 2024". If the day were 25 instead, the schedule text would again name March 20 and FirstPaymentDate would hold "Mar 25, 2024".

The tempting shortcut is to put the calculated date where DateTime.Now goes now. I decide against it because the sentence says when the arrangement starts, which is a different fact from when the first payment runs, and anything that relies on the present wording would see it change. The wording itself comes from Strings, so folding a further phrase into it would also mean touching resources. A separate bindable value leaves PaymentFreqency alone and lets the page place the date where it reads best.

The class already pairs display values with visibility flags such as ShowSave and ShowMessage, so I follow that with ShowFirstPayment. I don't want two values that can disagree, so the FirstPaymentDate setter derives the flag from the text, and the flag has a private setter. Both start out empty and false, which means a page bound to them shows nothing until the summary is built. The page's markup still has to bind to them before a user sees the date; this change only supplies the values.

The calculation goes into GetFirstPaymentDate, which takes the start date, the day and the optional end date as arguments. It builds the matching date in the start month and moves to the next month only if that date is earlier than the start date. It compares against startDate.Date, because DateTime.Now carries a time of day and a payment due today would otherwise count as already past. So a start on the 15th with day 15 gives that same day. I am assuming the service still runs a payment on the day of setup; that deserves a check, since a daily cut-off would push the date on by a month.

Short months need care. A day of 31 does not exist in February, and building such a date directly would throw, which would cost the user the rest of the summary. DayInMonth therefore limits the day to the length of the month: day 31 viewed on February 10, 2023 gives "Feb 28, 2023". The limit is applied afresh to whichever month is used, so moving from a short month to a longer one goes back to the day the user chose. The service probably treats short months the same way, but that too is worth confirming.

The branch only requires DayOfMonth to be nonzero, so a negative value would also reach the calculation. At present such a value is merely printed in the text. To keep it from turning into a meaningless date, the helper returns null for anything below 1, and the summary carries on without a first payment date.

The end date matters as well. If the March 20 setup with day 15 ends on April 10, 2024, no payment ever falls inside it, and showing "Apr 15, 2024" would be plainly wrong. The helper returns null in that case, FirstPaymentDate becomes empty and ShowFirstPayment turns false. An end date of April 15 still counts as covering the payment, as only the date parts are compared. For the days-before-due-date branch there is no due date at hand, so I clear the value there explicitly; the page can appear again with a changed command, and a date from an earlier pass must not linger.

RunPeriod does not enter the calculation. I read a period of 3 or 12 as the spacing after the first run, with the first run on the next matching day, which fits a sentence that says the schedule starts today. If the service instead waits a whole period first, the helper would need that value too. I also read the clock once into startDate, so the schedule text and the first payment date cannot straddle midnight and contradict each other.

Making the helper public and static lets tests pin it with fixed dates instead of the real clock. They should cover a day later in the month, the start day itself, a day already past, a December start rolling into January, day 31 in February, a day below 1, and end dates just before and exactly on the first payment. A view model test should then check that a due-date schedule leaves FirstPaymentDate empty and ShowFirstPayment false, and that PaymentFreqency reads as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of an autopay setup held in a SaveAutopayCommand before it is saved.
  * When the page appears, the command's fields are turned into display strings for the notification
- * addresses, payment method, amount rule and schedule, plus the profile holder's name. The save
+ * addresses, payment method, amount rule and schedule, plus the first payment date of a fixed
+ * schedule and the profile holder's name. The save
  * button sends the command to the mobile API. On a non-null response it broadcasts an AutoPay_Save
  * message, shows the returned message and hides the save option. The terms link fetches autopay
  * terms for the account and opens them in a new page, and cancel unwinds the navigation stack back
@@ -127,6 +128,7 @@
         private bool _isBusy = false;
         private bool _showSave = true;
         private bool _showMessage = false;
+        private bool _showFirstPayment = false;
         private AutopayCommandInvoker _autopayCommandInvoker = null;
         #endregion
 
@@ -156,6 +158,27 @@
         {
             get => _paymentFreqency;
             set => SetValue(ref _paymentFreqency, value);
+        }
+
+        private string _firstPaymentDate = string.Empty;
+        /// <summary>
+        /// Date of the first payment of a fixed schedule, or empty when no such date is known.
+        /// Setting it also updates ShowFirstPayment.
+        /// </summary>
+        public string FirstPaymentDate
+        {
+            get => _firstPaymentDate;
+            set
+            {
+                SetValue(ref _firstPaymentDate, value);
+                ShowFirstPayment = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool ShowFirstPayment
+        {
+            get => _showFirstPayment;
+            private set => SetValue(ref _showFirstPayment, value);
         }
 
         private string _paymentAmount = string.Empty;
@@ -239,11 +262,17 @@
                 else if (SaveAutopayCommand.RunPeriod > 1)
                     month = SaveAutopayCommand.RunPeriod.ToString() + " months";
 
-                PaymentFreqency = string.Format(Strings.LabeTextPayEveryonDayStarting, month, SaveAutopayCommand.DayOfMonth, DateTime.Now.ToString("MMM dd, yyyy"));
+                DateTime startDate = DateTime.Now;
+                PaymentFreqency = string.Format(Strings.LabeTextPayEveryonDayStarting, month, SaveAutopayCommand.DayOfMonth, startDate.ToString("MMM dd, yyyy"));
+
+                DateTime? firstPayment = GetFirstPaymentDate(startDate, SaveAutopayCommand.DayOfMonth, SaveAutopayCommand.EndAutoPayDate);
+                FirstPaymentDate = firstPayment.HasValue ? firstPayment.Value.ToString("MMM dd, yyyy") : string.Empty;
             }
             else
             {
                 PaymentFreqency = string.Format(Strings.LabeTextPayDaysBeofreTheDueDate, SaveAutopayCommand.DaysBeforeDueDate);
+                // The due date is not known here, so no payment date can be given.
+                FirstPaymentDate = string.Empty;
             }
             // The end date wraps the schedule text built above, so it is added to both kinds of
             // schedule.
@@ -255,6 +284,33 @@
             var profileData = _profileRepository.GetProfileDetails();
 
             SetupAutoPayFor = profileData.FirstName + " " + profileData.LastName;
+        }
+
+        /// <summary>
+        /// Finds the first date on or after startDate that falls on dayOfMonth. Returns null when
+        /// dayOfMonth is below 1 or when endDate comes before that first date.
+        /// </summary>
+        public static DateTime? GetFirstPaymentDate(DateTime startDate, int dayOfMonth, DateTime? endDate)
+        {
+            if (dayOfMonth < 1)
+                return null;
+
+            DateTime firstOfMonth = new DateTime(startDate.Year, startDate.Month, 1);
+            DateTime firstPayment = DayInMonth(firstOfMonth, dayOfMonth);
+            if (firstPayment < startDate.Date)
+                firstPayment = DayInMonth(firstOfMonth.AddMonths(1), dayOfMonth);
+
+            if (endDate.HasValue && endDate.Value.Date < firstPayment)
+                return null;
+
+            return firstPayment;
+        }
+
+        // A day the month does not have, such as 31 in February, becomes the month's last day.
+        private static DateTime DayInMonth(DateTime firstOfMonth, int dayOfMonth)
+        {
+            int daysInMonth = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+            return firstOfMonth.AddDays(Math.Min(dayOfMonth, daysInMonth) - 1);
         }
 
         private async Task TermsConditions()
